The STF valid-values check compares every selected backbone against one and the same list file. That does not suit submissions where the list travels with the content, for example in a folder beside each backbone: a rule author has to hard-code one location, and the other backbones are then judged against the wrong list. Let the valid-values file path start with `[backbone-folder]`, in any letter case, meaning the folder of the backbone currently being checked, so that one rule can serve them all. Paths that do not start this way must keep working exactly as they do now.

Inside the backbone loop, each matched node is handed to `WorkflowExtensionEctdStf.CheckValidValues` together with `validValuesFile` and `xpathValidValues`. The node and the reported file name follow the backbone, but the list path does not: the same string goes into every call. With two backbones in different folders, both are measured against one list, and nothing in the path can express "the list that belongs to this backbone".

The information needed is already at hand in the loop, because `backbone.FileName` is the path the backbone itself is reported from. What is missing is a way for the rule author to refer to its folder. A marker in the existing path value gives that without a new parameter. A separate parameter would have to be declared, and I would have to know how the engine treats rules that were saved without it; a marker leaves those rules out of the question altogether.

I considered treating any relative path as relative to the backbone, which would need no marker. That would silently change the meaning of relative paths that rules may already hold, since those go to `CheckValidValues` as written today. An explicit `[backbone-folder]` at the start is opt-in, and a path beginning with that text by accident is very unlikely. The engine probably has its own placeholder syntax for resolving parameters, so it still has to be checked that it lets square brackets through untouched.

The marker counts only at the beginning, because a folder path makes sense nowhere else. I compare it without regard to case, as rule text is typed by hand. After it, I strip leading slashes of either kind and join the rest to the folder with `Path.Combine`. Stripping matters: a remainder that still began with a slash would be taken as rooted, and `Path.Combine` would then throw the backbone folder away.

Take a backbone at `/data/0001/index.xml` and the path `[backbone-folder]/util/valid-values.xml`. Under the present lines `CheckValidValues` receives that literal text, which names no sensible file. Under the new lines it receives `/data/0001/util/valid-values.xml`, and for a second backbone at `/data/0002/index.xml` it receives `/data/0002/util/valid-values.xml`. A plain `/lists/valid-values.xml` comes out as `/lists/valid-values.xml` for both, as it does now.

A few edges are worth settling. A backbone name without any folder yields an empty directory, and the join then gives just `util/valid-values.xml`, which is relative in the same way as the backbone name is; a simple text replacement would have produced a path from the root instead. A null directory is treated as empty for the same reason. A remainder such as `../../util/valid-values.xml` is kept as typed and left to the file system, so a backbone that sits deeper in the tree can still point to a shared folder above it.

If the list is absent from one backbone's folder, the resolved path goes to `CheckValidValues` like any other wrong path. I do not add a special case here: skipping such a backbone would make an unchecked file look clean, and a different treatment from a mistyped fixed path would be hard to explain. How that method handles a file it cannot load probably deserves a look, but the question is the same for fixed paths.

The path depends on the backbone and not on the node, so I work it out once per backbone, just before the query is run, and pass the result in the call. The header comment should mention the marker, since that is where the behaviour of the check is described. Tests should pin down two backbones in different folders each getting their own list, an unmarked path arriving unchanged, the marker in another letter case, both slash styles after the marker, and a backbone name without a folder.

@@ -4,7 +4,9 @@
  * backbone picked by the backbones parameter and in the current sequence, it runs the xpath query.
  * Every matched node goes to WorkflowExtensionEctdStf.CheckValidValues, which reports a finding
  * when the value is absent from the list. With no stored list, Execute reports one processing
- * error and stops.
+ * error and stops. The valid-values path may start with [backbone-folder], which stands for the
+ * folder of the backbone being checked, so that each backbone can be compared with the list that
+ * was delivered next to it. Any other path is used as given for all backbones.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -22,6 +24,12 @@
 {
     private readonly IWorkflowEngine _engine = engine;
     private readonly ILogger<STFCheck_ValidValuesAction> _logger = logger;
+
+    /// <summary>
+    /// Marker that rule authors can put at the start of the valid-values path. It stands for the
+    /// folder of the backbone being checked.
+    /// </summary>
+    private const string BackboneFolderMarker = "[backbone-folder]";
 
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
@@ -78,6 +86,10 @@
                 continue;
             }
 
+            // The list can differ per backbone, but not per node.
+            string backboneValidValuesFile =
+                ResolveValidValuesFile(validValuesFile, backbone.FileName);
+
             var xpathResult = xPathNavigator.Select(xpath, xmlNamespaceManager);
             while (xpathResult.MoveNext())
             {
@@ -85,8 +97,28 @@
                 // valid-values file again.
                 WorkflowExtensionEctdStf.CheckValidValues(_engine, action,
                     _engine.RemoveAppPathFromPath(backbone.FileName),
-                    xpathResult.Current, validValuesFile, xpathValidValues);
+                    xpathResult.Current, backboneValidValuesFile, xpathValidValues);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the valid-values path to use for one backbone. A path without the leading marker
+    /// is returned unchanged.
+    /// </summary>
+    private static string ResolveValidValuesFile(string validValuesFile, string backboneFile)
+    {
+        if (!validValuesFile.StartsWith(BackboneFolderMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return validValuesFile;
+        }
+
+        // Path.Combine drops the folder when the second part is rooted, so the separators that
+        // follow the marker have to go first.
+        string relativePath =
+            validValuesFile.Substring(BackboneFolderMarker.Length).TrimStart('/', '\\');
+        string backboneFolder = Path.GetDirectoryName(backboneFile) ?? string.Empty;
+
+        return Path.Combine(backboneFolder, relativePath);
+    }
 }
